ContentDescriptor states several of its rules more than once. The "@" placeholder for an unused slot and the six-slot starting layout are each spelled out in two places, the handling of "+" suffixes is written separately for slots and extensions, and AddExtensionFromStart repeats the whole body of AddExtensionOnce. Removing an extension also goes through a flag-driven loop that rescans from the front after every hit. Each rule should have one home and removal should read as a simple pass, so a later adjustment cannot reach only half the class. The public members, stored JSON and results must stay as they are.

The descriptor has a handful of small rules about its slots and extensions, and most of them are written out at each point of use. None of the copies disagrees with its twin today, so I am not chasing wrong output. The weakness is that nothing keeps the copies together, and a couple of them describe the stored form of the data, where a one-sided adjustment would do real harm.

The clearest case is the placeholder. When the slots are written to JSON, a slot of length zero is added as "@", and when they are read back, a slot that equals "@" is turned into an empty string. Those two literals are one convention. If someone altered only the writing side, reading would leave the new mark in the slot as though it were a component name, and nothing would complain.

I want that convention in one constant, EmptySlotMark, with two tiny helpers that go in opposite directions, SlotToJson and SlotFromJson. Taking the slots "hat" and "" as an example, the present code writes "hat" and "@", and reading gives "hat" and "" again. With the helpers the first slot passes through unchanged both ways and the second becomes "@" and then "" again, so the stored text is identical. The value of the mark must not move, since existing saves probably contain it.

The six-slot layout is the second pair. The field initialiser lists six empty strings, and LoadFromJson lists the same six when it resets the array. I put that in CreateEmptySlots, which builds a new array on every call. It has to be a fresh array and not a shared static one, because the slots are assigned in place and two descriptors sharing an array would overwrite each other. A static method is also allowed in an instance field initialiser, where an instance method would not be.

The suffix rule is the third. For slots and again for extensions, the code cuts an entry at its first "+" and then appends the suffix. The two blocks differ in one respect only: an empty slot is left alone, while an extension always gets the suffix. I move the shared part to ReplaceSuffix and leave the emptiness test in the slot loop, because that test belongs to slots. Folding it into the helper would quietly stop an empty extension from receiving a suffix.

With the suffix "+blue", a slot holding "hat+red" is cut to "hat" and becomes "hat+blue" under both forms, and a plain "hat" also becomes "hat+blue". An empty slot stays empty in both. An empty extension becomes "+blue" in both. I keep the same Contains and IndexOf calls with a string argument, since switching to a character overload would bring in different comparison rules for no gain.

The search for an entry is the fourth. The slot search and the duplicate check before adding an extension are the same loop over different containers. One helper, ContainsEntry, can serve both by taking an IList of strings, which both a string array and a List of strings satisfy. AddExtensionFromStart then has nothing of its own left to say: its comment already states that it behaves exactly like AddExtensionOnce, so it simply calls it. Both names stay public because other code may use either one. I also leave the append-at-the-end behaviour alone, even though the name suggests otherwise, because changing the order would be a different piece of work.

The obvious alternative for the search is the Contains method the list already has. I decide against it because it treats a null entry as an ordinary non-match, whereas the present loops call Equals on each entry and throw when they meet a null. For slots that exception is caught, logged and answered with false, and the comment above the try block says so. ContainsEntry keeps calling Equals on the entry, inside the same try block, so the logging still happens in the same situation.

The removal loop is the awkward one. It sets goout, scans from the front, removes the first match, clears goout, breaks and starts over, and it ends only after a complete scan without a match. With the extensions "a", "b", "a" and the value "a", it removes the first entry, starts again and removes the entry now at index 1, then scans "b" once more to learn that it is done. That takes three scans and a flag to leave just "b".

One pass with an index that advances only past entries that stay gives the same list. On the same input, index 0 holds "a" and is removed, index 0 now holds "b" and the index moves to 1, index 1 holds "a" and is removed, and the count is then 1, so the loop ends with "b". Adjacent duplicates are handled too, since the index does not move after a removal. I prefer this to RemoveAll because it keeps the present behaviour on a null entry: matches ahead of it are already gone when the exception comes, exactly as now.

There is one tiny difference I have looked at in LoadFromJson. Today the converted value is stored in the slot and then compared, so a value that converted to null would be left in the slot when the comparison throws. With SlotFromJson the comparison happens first, so the same exception comes while the slot is still empty. I expect the JSON library not to yield null for an element inside the array's count, though that is worth checking, and I see no reason to preserve a null slot after a failed load. More than six stored components still fail on the seventh assignment, as they do now.

For callers nothing needs to follow. PlayerProfile and SaveSlotData load descriptors through LoadFromJson, and the scene code reads Components by index and passes Extensions on as a list, so the public fields keep their types and the array keeps its length of six. All the new members are private. The comment on Components also needs a touch, because it points at "these six slots" and the literal will no longer sit beneath it.

A test should pin the round trip of a partly filled descriptor, including the exact "@" entries in the written array, and check that two new descriptors do not share their slots. It should cover the suffix on an empty slot against an empty extension, removal with duplicates both adjacent and apart, and both add methods given a value already present. A search over slots containing a null should still answer false. These checks ought to hold equally before and after the rework, which is the point of it.

@@ -14,10 +14,14 @@
     public int Index = 0;
     public int Percent = 0;
     /// <summary>
-    /// An empty string marks an unused slot, and LoadFromJson resets the array to these six slots.
-    /// </summary>
-    public string[] Components = { "", "", "", "", "", "" };
+    /// An empty string marks an unused slot, and LoadFromJson resets the array to six such slots.
+    /// </summary>
+    public string[] Components = CreateEmptySlots();
     public List<string> Extensions = new List<string>();
+    /// <summary>
+    /// Stands for an empty slot in the stored JSON.
+    /// </summary>
+    private const string EmptySlotMark = "@";
 
     public JSONObject ToJsonObject()
     {
@@ -30,13 +34,7 @@
         json["per"] = Percent.ToString();
         JSONArray components = new JSONArray();
         for (int i = 0; i < Components.Length; i++)
-        {
-            // Empty slots are written as "@" so every slot keeps its position in the array.
-            if (Components[i].Length == 0)
-                components.Add("@");
-            else
-                components.Add(Components[i]);
-        }
+            components.Add(SlotToJson(Components[i]));
         json["comp"] = components;
         // The "ext" key is omitted entirely when there are no extensions.
         if (Extensions.Count > 0)
@@ -91,33 +89,18 @@
         for (int i = 0; i < other.Components.Length; i++)
         {
             string entry = other.Components[i];
-            if (entry.Length > 0)
-            {
-                if (entry.Contains("+"))
-                    entry = entry.Substring(0, entry.IndexOf("+"));
-                entry += suffix;
-            }
-            Components[i] = entry;
+            // An unused slot stays unused instead of turning into a bare suffix.
+            Components[i] = entry.Length > 0 ? ReplaceSuffix(entry, suffix) : entry;
         }
         for (int i = 0; i < other.Extensions.Count; i++)
-        {
-            string entry = other.Extensions[i];
-            if (entry.Contains("+"))
-                entry = entry.Substring(0, entry.IndexOf("+"));
-            entry += suffix;
-            Extensions.Add(entry);
-        }
+            Extensions.Add(ReplaceSuffix(other.Extensions[i], suffix));
     }
     public bool HasComponent(string value)
     {
         // A null slot throws, is logged, and the search then returns false.
         try
         {
-            for (int i = 0; i < Components.Length; i++)
-            {
-                if (Components[i].Equals(value))
-                    return true;
-            }
+            return ContainsEntry(Components, value);
         }
         catch (Exception ex)
         {
@@ -135,20 +118,14 @@
         Percent = 0;
         if (json["per"] != null)
             Percent = json["per"].AsInt;
-        Components = new string[] { "", "", "", "", "", "" };
+        Components = CreateEmptySlots();
         if (json["comp"] != null)
         {
             JSONArray componentArray = json["comp"].AsArray;
             if (null != componentArray)
             {
                 for (int i = 0; i < componentArray.Count; i++)
-                {
-                    Components[i] = componentArray[i];
-                    // "@" becomes an empty slot again, undoing the placeholder that ToJsonObject
-                    // writes.
-                    if (Components[i].Equals("@"))
-                        Components[i] = "";
-                }
+                    Components[i] = SlotFromJson(componentArray[i]);
             }
         }
         // Extensions are cleared first, so loading replaces the list rather than merging into it.
@@ -164,24 +141,15 @@
     {
         if (value == null || value.Length == 0)
             return;
-        // After each removal the scan restarts from the front, so the loop ends only once no entry
-        // matches, which removes every duplicate.
-        bool goout = false;
-        int i;
-        do
-        {
-            goout = true;
-            for (i = 0; i < Extensions.Count; i += 1)
-            {
-                if (Extensions[i].Equals(value))
-                {
-                    Extensions.RemoveAt(i);
-                    goout = false;
-                    break;
-                }
-            }
-        }
-        while (!goout);
+        // The index moves only past entries that stay, so a single pass removes every duplicate.
+        int i = 0;
+        while (i < Extensions.Count)
+        {
+            if (Extensions[i].Equals(value))
+                Extensions.RemoveAt(i);
+            else
+                i++;
+        }
     }
     /// <summary>
     /// Null or empty values and values already present are ignored, so this method adds no
@@ -191,25 +159,56 @@
     {
         if (value == null || value.Length == 0)
             return;
-        for (int i = 0; i < Extensions.Count; i++)
-        {
-            if (Extensions[i].Equals(value))
-                return;
-        }
-        Extensions.Add(value);
+        if (!ContainsEntry(Extensions, value))
+            Extensions.Add(value);
     }
     /// <summary>
     /// Behaves exactly like AddExtensionOnce: the value is appended at the end.
     /// </summary>
     public void AddExtensionFromStart(string value)
     {
-        if (value == null || value.Length == 0)
-            return;
-        for (int i = 0; i < Extensions.Count; i++)
-        {
-            if (Extensions[i].Equals(value))
-                return;
-        }
-        Extensions.Add(value);
+        AddExtensionOnce(value);
+    }
+    /// <summary>
+    /// Returns a new array on every call, because descriptors assign their slots in place.
+    /// </summary>
+    private static string[] CreateEmptySlots()
+    {
+        return new string[] { "", "", "", "", "", "" };
+    }
+    /// <summary>
+    /// Empty slots are written as a mark so every slot keeps its position in the JSON array.
+    /// </summary>
+    private static string SlotToJson(string slot)
+    {
+        return slot.Length == 0 ? EmptySlotMark : slot;
+    }
+    /// <summary>
+    /// Undoes SlotToJson: the mark becomes an empty slot again.
+    /// </summary>
+    private static string SlotFromJson(string stored)
+    {
+        return stored.Equals(EmptySlotMark) ? "" : stored;
+    }
+    /// <summary>
+    /// Drops any text from the first "+" onward and appends the suffix.
+    /// </summary>
+    private static string ReplaceSuffix(string entry, string suffix)
+    {
+        if (entry.Contains("+"))
+            entry = entry.Substring(0, entry.IndexOf("+"));
+        return entry + suffix;
+    }
+    /// <summary>
+    /// Unlike List.Contains, this throws when it meets a null entry before a match.
+    /// </summary>
+    private static bool ContainsEntry(IList<string> entries, string value)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Equals(value))
+                return true;
+        }
+        return false;
     }
 }
